The menu tests only check the main paths. Nothing checks what happens when just one player has chosen a character. The map screen must not appear too early, and the character menu must not be torn down. The canvas border is only checked at the top-left corner, and only for player 1's cursor. On top of that, almost every test repeats the same start-up and wait sequence by hand, so a change to that warm-up means touching every case. Please widen the coverage to these cases and make the shared start of the menu one place.

Today most tests begin with the same two lines: `Consola.Iniciar()` followed by `Consola.Ejecutar("[30]")`, which starts the game and lets thirty frames pass before any input. The helper `ElegirPersonajes` does it, and so do `AmbosEligenPersonajeYAparecenLosMapas`, `ElBotonAtrasVuelveAEmpezarElMenu`, `ElBotonAleatorioEligeUnoDeLosPersonajes` and `SinNadaDebajoElBannerEsElDeSiempre`. If the menu ever needs a longer intro, or a different warm-up, every one of those copies has to change in lockstep. I want a small static helper next to `ElegirPersonajes` that does exactly those two calls, and every test that starts that way should use it. The cursor test deliberately starts with no `[30]` wait and goes straight into `[80] A`. I leave that test calling `Consola.Iniciar()` directly so its timing stays as it is.

The bigger gap is behavioural. `AmbosEligenPersonajeYAparecenLosMapas` proves that once both players have picked, the screen shows "SELECCION MAPA", no `characterMenuSelection` objects are left, and the two `mapMenuSelection` objects are Desierto and Piramide. Nothing proves the converse: that one player pressing select is not enough. A bug where the first pick already triggers the transition would slip through, because the existing flow always has player 2 pick shortly after. The new case follows the start of `ElegirPersonajes`: start the menu, hold `W UpArrow` for fifteen frames, press `F`, then let a hundred frames pass, the same pause the helper uses before the screen is read. Player 2 never selects.

What should that case assert? `Player1Selection` should already be "Ganzo". The first test shows that `[15] W UpArrow` puts player 1 on the Ganzo banner, and the random-button test reads `Player2Selection` right after `K` without waiting for the other player. That suggests a pick is stored as it happens. The screen must not contain "SELECCION MAPA". `characterMenuSelection` objects must still exist, which is `Assert.NotEmpty` on the same `FindObjectsOfType` call the first test uses with `Assert.Empty`. No `mapMenuSelection` must exist yet. Together these pin down "waiting for the other player" from three sides: stored choice, screen text and scene objects.

The second gap is the canvas border. `ElCursorSeParaEnElBordeDelCanvas` holds `A` for eighty frames, then `W` for eighty, and expects the local position of `jugadores.jugador1.cursor` to be (-940, 520) within 0.01. That only exercises the left and top clamps. A clamp written as, say, a minimum without a matching maximum on the right or bottom would pass this test unnoticed. Turning it into an xUnit `Theory` with four `InlineData` rows covers all four corners with one body: (A, W) gives (-940, 520), (D, W) gives (940, 520), (A, S) gives (-940, -520), and (D, S) gives (940, -520). The existing expectation stays as the first row, so no check is loosened. The symmetric values follow from the borders being the canvas edges with the same margin on each side. That is what the existing -940/520 pair suggests, but it is still an assumption that the run of the theory will confirm.

For the parameters I use `float` and write the values as `-940f` and so on in the attributes. That avoids relying on xUnit converting an `int` attribute argument into a floating-point parameter. `Assert.Equal(x, posicion.x, 0.01f)` then resolves to the same tolerance overload the current `Assert.Equal(-940, posicion.x, 0.01f)` reaches. The key names go into the command string by concatenation: `"[80] " + horizontal` yields exactly `"[80] A"` for the first row, the same text that is sent today.

Player 2's cursor gets its own case. Rather than reach for a `jugador2` field that this file never touches, I read the position from the console output. The random-button test already shows the format, "J2 cursor (580.00, 200.00) | banner ...". Holding `RightArrow` for eighty frames and then `UpArrow` for eighty should leave the screen containing "J2 cursor (940.00, 520.00) |". Player 2 is checked in the top-right corner, the opposite horizontal side from player 1's original case, so together with the theory both directions are covered for at least one player each. Matching up to the pipe keeps the assertion independent of whatever banner sits under the cursor at the edge, which is probably the empty banner but isn't what this test is about.

I considered making `ElegirPersonajes` take a flag to stop after player 1. But the helper's contract is "both players chose, here is the screen", and `ElegirUnMapaCargaSuEscena` depends on exactly that. Bending it would make both callers harder to read. The one-player case is short enough to spell out, and it reads as what it checks.

A worked example of the difference. Under the current file, a menu that opens the map screen after the first `F` still passes every test: the first test only looks after both picks, and no other test waits after a single pick. Under the new file, that same menu makes the one-player case see "SELECCION MAPA" in the screen text after the hundred-frame wait, and the `DoesNotContain` check fails. Likewise, a cursor that clamps at x = -940 but runs off to x = 1200 on the right passes today. The new (D, W) row expects 940 and fails on it.

Nothing outside this test class changes. The shared start-up helper is private to the tests. The renamed shape of the cursor test keeps its method name, and its first data row sends the same key sequence with the same expectations as before.

@@ -4,10 +4,15 @@
 
 public class MenuTests
 {
-    static string ElegirPersonajes()
+    static void IniciarMenu()
     {
         Consola.Iniciar();
         Consola.Ejecutar("[30]");
+    }
+
+    static string ElegirPersonajes()
+    {
+        IniciarMenu();
         Consola.Ejecutar("[15] W UpArrow");
         Consola.Ejecutar("F");
         Consola.Ejecutar("[10] 2.MoverMenu(-1,0)");
@@ -19,8 +24,7 @@
     [Fact]
     public void AmbosEligenPersonajeYAparecenLosMapas()
     {
-        Consola.Iniciar();
-        Consola.Ejecutar("[30]");
+        IniciarMenu();
         Assert.Contains("banner Ganzo: Ganzo / Un herrero", Consola.Ejecutar("[15] W UpArrow"));
         string pantalla = ElegirPersonajes();
 
@@ -40,10 +44,23 @@
     }
 
     [Fact]
+    public void SiSoloEligeUnJugadorNoAparecenLosMapas()
+    {
+        IniciarMenu();
+        Consola.Ejecutar("[15] W UpArrow");
+        Consola.Ejecutar("F");
+        string pantalla = Consola.Ejecutar("[100]");
+
+        Assert.Equal("Ganzo", PlayerPrefs.GetString("Player1Selection"));
+        Assert.DoesNotContain("SELECCION MAPA", pantalla);
+        Assert.NotEmpty(Object.FindObjectsOfType(typeof(characterMenuSelection)));
+        Assert.Empty(Object.FindObjectsOfType(typeof(mapMenuSelection)));
+    }
+
+    [Fact]
     public void ElBotonAtrasVuelveAEmpezarElMenu()
     {
-        Consola.Iniciar();
-        Consola.Ejecutar("[30]");
+        IniciarMenu();
         MainMenu menu = Ayuda.Buscar<MainMenu>();
         Consola.Ejecutar("[26] A");
         Consola.Ejecutar("[28] W");
@@ -54,23 +71,34 @@
         Assert.True(Ayuda.Buscar<MainMenu>());
     }
 
-    [Fact]
-    public void ElCursorSeParaEnElBordeDelCanvas()
+    [Theory]
+    [InlineData("A", "W", -940f, 520f)]
+    [InlineData("D", "W", 940f, 520f)]
+    [InlineData("A", "S", -940f, -520f)]
+    [InlineData("D", "S", 940f, -520f)]
+    public void ElCursorSeParaEnElBordeDelCanvas(string horizontal, string vertical, float x, float y)
     {
         Consola.Iniciar();
-        Consola.Ejecutar("[80] A");
-        Consola.Ejecutar("[80] W");
+        Consola.Ejecutar("[80] " + horizontal);
+        Consola.Ejecutar("[80] " + vertical);
         Vector3 posicion = Ayuda.Buscar<MainMenu>().jugadores.jugador1.cursor.transform.localPosition;
 
-        Assert.Equal(-940, posicion.x, 0.01f);
-        Assert.Equal(520, posicion.y, 0.01f);
+        Assert.Equal(x, posicion.x, 0.01f);
+        Assert.Equal(y, posicion.y, 0.01f);
+    }
+
+    [Fact]
+    public void ElCursorDelJugador2TambienSeParaEnElBorde()
+    {
+        Consola.Iniciar();
+        Consola.Ejecutar("[80] RightArrow");
+        Assert.Contains("J2 cursor (940.00, 520.00) |", Consola.Ejecutar("[80] UpArrow"));
     }
 
     [Fact]
     public void ElBotonAleatorioEligeUnoDeLosPersonajes()
     {
-        Consola.Iniciar();
-        Consola.Ejecutar("[30]");
+        IniciarMenu();
         Consola.Ejecutar("[14] RightArrow");
         Consola.Ejecutar("[15] UpArrow");
         string pantalla = Consola.Ejecutar("K");
@@ -82,8 +110,7 @@
     [Fact]
     public void SinNadaDebajoElBannerEsElDeSiempre()
     {
-        Consola.Iniciar();
-        Consola.Ejecutar("[30]");
+        IniciarMenu();
         Consola.Ejecutar("[15] W");
         Assert.Contains("J1 cursor (-300.00, 100.00) | banner vacio:  /  / ", Consola.Ejecutar("[5] S"));
     }
